A purchase order item row says how much is still to arrive, but that figure stops at zero, so an item delivered beyond the order looks the same as one delivered exactly. The row also gives no net value for the part still pending, no received percentage and no plain statement of how far receiving has gone. Each screen or report that needs these must work them out itself. We want every row to offer the excess quantity, received percentage, pending net value and receiving state. The current outstanding quantity and the database query must stay as they are.

The row carries QuantidadePedida and QuantidadeRecebida, and the only thing it derives from them is SaldoAReceber. That getter returns 0 whenever the ordered quantity minus the received quantity is zero or less, and the difference otherwise. It answers how much is still to come, and it answers nothing else about receiving.

The floor at zero is deliberate, since the comment on the property says that ordered 10 and received 12 gives 0 rather than -2. The cost is that two different situations collapse into one. Received 10 of 10 gives 0 and received 12 of 10 also gives 0, so anyone reading only the outstanding quantity cannot tell a clean delivery from an excess of 2. I do not want to lift the floor, because a negative value would change what existing readers get. One reader builds a list of orders with an outstanding balance from these rows, and it probably depends on that number as it stands. The excess therefore becomes its own figure, QuantidadeExcedente, which mirrors the same subtraction in the other direction.

The second gap is money. SaldoAReceber is a quantity, and nothing beside it says what that quantity is worth. I add ValorLiquidoAReceber as the share of ValorLiquido that corresponds to the outstanding quantity. Take a net value of 200 for 10 ordered units, 4 of them received. Today the row offers 6 as the balance and leaves the caller to find the value. With the new property it also offers 200 * 6 / 10, which is 120. When all 10 units have arrived it gives 0, and with 12 received it still gives 0, because it builds on the floored balance.

An obvious alternative is to subtract ValorDaMercadoriaRecebida from ValorLiquido. I decide against it because that column probably reflects what was received at the price actually charged, which need not equal the ordered price. If all 10 units arrived for 190 instead of 200, the subtraction would report 10 still pending on an item with nothing left to come. Scaling by quantity keeps the pending value at zero exactly when the pending quantity is zero, and that is the consistency a reader expects between the two columns.

This rests on ValorLiquido being the net amount for the whole ordered quantity and not for one unit. The name and its place among the row's amounts suggest so, but the definition of view_itemDeOrdemDeCompra still has to be checked to confirm it. If it turned out to be a unit amount, the formula would need to become a plain multiplication.

The order of the arithmetic matters a little. If I divided first, a net value of 100 for 3 units would become a recurring decimal, and multiplying it back by 3 would land just below 100. Multiplying first gives 300 / 3, so an item with nothing received reports its full net value. I leave the result unrounded, since the number of places to show is a matter for whoever displays it.

Zero ordered quantity needs care, because decimal division by zero throws, and a throwing getter on a bound row is a nasty surprise. For the pending value I return 0, as there is no ordered quantity to share the amount over. For PercentualRecebido I return null instead, because 0 would claim that nothing arrived and 100 would claim that everything did, and neither is known. The row already treats a missing figure that way in the neighbouring nullable decimal, whose comment says a missing average stays null. Otherwise the percentage is received times 100 over ordered, with no cap, so 4 of 10 gives 40 and 12 of 10 gives 120.

The last piece is a state that can be filtered or coloured without repeating comparisons. SituacaoDoRecebimento returns one of four values of a small enum. It tests for excess first, then for a balance of zero, and only then looks at whether anything has arrived. With 10 ordered, received 12 gives Excedente, 10 gives Completo, 4 gives Parcial and 0 gives NaoRecebido. With nothing ordered and nothing received it gives Completo, which reads as nothing outstanding and agrees with a SaldoAReceber of 0. A negative received quantity, should a return ever be recorded that way, falls to NaoRecebido, while the balance grows just as it does now.

I nest the enum inside the row class instead of placing it beside it in DataAccess.DBView. Its meaning is tied to this row, and nesting avoids any clash with a type of a similar name elsewhere in the namespace. The state could have been a string, but then each comparison would depend on spelling and display text would leak into the data layer.

None of the four properties gets a Column attribute, so LINQ to SQL leaves them out of the mapping and the view needs no new columns. The reader that calls GetTable for this type keeps issuing the same query. The price is the one already noted for SaldoAReceber: they work only on rows that have been loaded, and using one inside a query sent to the database fails at translation. The header comment names the unmapped members, so it has to name the new ones too or it would become misleading. One thing still to check is whether any grid builds its columns from the public properties, since such a grid would start showing four more.

Rows marked with IsTotal deserve a warning. If a caller sums quantities into such a row, an item 2 over and another 6 short net out to a balance of 4, and the state says Parcial with no trace of the excess. SaldoAReceber behaves that way on a summed row already. I cannot fix that from within a single row, so the comment on the state says it plainly.

A test can build rows directly, with no database. It should pin 10 ordered with 0, 4, 10 and 12 received across all four figures and SaldoAReceber, which must still give 10, 6, 0 and 0. It should also pin the case with nothing ordered, where the percentage is null and the pending value is 0 without an exception, and the net value of 100 over 3 unreceived units, which must come back as exactly 100.

@@ -3,8 +3,9 @@
  * attribute mapping. Each row holds order-level fields (dates, company, supplier, currency) next
  * to item-level fields (stock item, unit, quantities, prices). A DataContext fills each
  * Column-tagged property by matching its name. Every one is marked UpdateCheck.Never, so none
- * enters the concurrency comparison LINQ to SQL builds for updates and deletes. SaldoAReceber and
- * IsTotal sit outside the mapping.
+ * enters the concurrency comparison LINQ to SQL builds for updates and deletes. SaldoAReceber,
+ * IsTotal and the figures that follow the receiving of an item (ValorLiquidoAReceber,
+ * PercentualRecebido, QuantidadeExcedente and SituacaoDoRecebimento) sit outside the mapping.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,24 @@
   [Table(Name = "view_itemDeOrdemDeCompra")]
   public class ItemDeOrdemDeCompraDBView
   {
+    /// <summary>
+    /// How far the receiving of an item has gone, judged by quantity alone.
+    /// </summary>
+    public enum EstadoDoRecebimento
+    {
+      /// <summary>Something is outstanding and nothing has arrived.</summary>
+      NaoRecebido,
+
+      /// <summary>Part of the ordered quantity has arrived.</summary>
+      Parcial,
+
+      /// <summary>Nothing is outstanding and nothing came beyond the order.</summary>
+      Completo,
+
+      /// <summary>More arrived than was ordered.</summary>
+      Excedente
+    }
+
     [Column(UpdateCheck = UpdateCheck.Never)]
     public int IdOrdem { get; set; }
 
@@ -124,6 +143,16 @@
     public decimal ValorLiquido { get; set; }
 
     /// <summary>
+    /// Share of ValorLiquido that matches SaldoAReceber, computed on each read: a net value of 200
+    /// with 10 ordered and 4 received gives 120. It is 0 when nothing was ordered. Multiplying
+    /// before dividing lets an item with nothing received give back ValorLiquido itself.
+    /// </summary>
+    public decimal ValorLiquidoAReceber
+    {
+      get { return (QuantidadePedida == 0) ? 0 : ValorLiquido * SaldoAReceber / QuantidadePedida; }
+    }
+
+    /// <summary>
     /// Declared as SQL float, so the value is converted to decimal on read; nullable so a missing
     /// average stays null.
     /// </summary>
@@ -142,6 +171,16 @@
 
     [Column(UpdateCheck = UpdateCheck.Never)]
     public decimal QuantidadeRecebida { get; set; }
+
+    /// <summary>
+    /// Received share of the ordered quantity, in percent and without a cap: ordered 10 and
+    /// received 12 gives 120. Null when nothing was ordered, as there is no base to measure by.
+    /// </summary>
+    public decimal? PercentualRecebido
+    {
+      get { return (QuantidadePedida == 0) ? (decimal?)null : QuantidadeRecebida * 100 / QuantidadePedida; }
+    }
+
     /// <summary>
     /// Outstanding quantity, computed on each read and never stored: ordered 10 and received 4
     /// gives 6, while ordered 10 and received 12 gives 0 rather than -2. Being unmapped, it cannot
@@ -153,8 +192,38 @@
     }
 
     /// <summary>
+    /// Quantity received beyond the order, which SaldoAReceber hides behind its 0: ordered 10 and
+    /// received 12 gives 2, while ordered 10 and received 4 gives 0.
+    /// </summary>
+    public decimal QuantidadeExcedente
+    {
+      get { return (QuantidadeRecebida > QuantidadePedida) ? QuantidadeRecebida - QuantidadePedida : 0; }
+    }
+
+    /// <summary>
     /// Unmapped, so loaded rows start as false until callers set it.
     /// </summary>
     public bool IsTotal { get; set; }
+
+    /// <summary>
+    /// Receiving state of the row, computed on each read from its quantities. An item with nothing
+    /// ordered and nothing received counts as Completo, since nothing is outstanding. On a row that
+    /// sums several items, an excess in one can hide a shortage in another.
+    /// </summary>
+    public EstadoDoRecebimento SituacaoDoRecebimento
+    {
+      get
+      {
+        if (QuantidadeExcedente > 0)
+        {
+          return EstadoDoRecebimento.Excedente;
+        }
+        if (SaldoAReceber == 0)
+        {
+          return EstadoDoRecebimento.Completo;
+        }
+        return (QuantidadeRecebida > 0) ? EstadoDoRecebimento.Parcial : EstadoDoRecebimento.NaoRecebido;
+      }
+    }
   }
 }
